The application's message box always shows two buttons, Aceptar and Cancelar, even when the message is only a notice and there is nothing to cancel. Callers need a way to show it as a single-button notice: Cancelar hidden, the dialog not left with an empty strip at the bottom, and Esc still closing it. The default two-button dialog must keep working unchanged.

Today the dialog's layout is fixed by the designer code. Aceptar sits at y 118 and Cancelar at y 150, both 26 high, and the client area is 480 by 188. AcceptButton is btnAceptar and CancelButton is btnCancelar, so Enter and F12 close with OK and Esc closes with Cancel. The callers build the form, fill Title, Message and the two button texts, and show it. Nothing lets them use it as a plain notice, and the button is public, so a caller could set btnCancelar.Visible to false by hand. That would leave a 32-pixel gap under Aceptar. It would also leave CancelButton pointing at a hidden button, and whether Esc still does anything then depends on how the button handles a click while it cannot be selected.

The dialog should own this choice through one public boolean property, MostrarCancelar. It defaults to true, so every existing caller still gets the two-button box it gets today. Setting it to false does three things together. It hides btnCancelar. It points CancelButton at btnAceptar, so Esc closes the notice with OK, the result a single-button system message box gives. It shrinks the client height to the bottom of the last visible button plus the same 12-pixel margin the designer uses. I keep the value in a private field rather than reading btnCancelar.Visible back. Control.Visible reports false while the form itself is not shown, so a getter built on it would return the wrong answer before ShowDialog.

I do not edit InitializeComponent to get the same result. That region belongs to the designer and should keep describing the default layout. Adding a second constructor overload is also a poor fit: the callers keep one static instance and reconfigure it, so a property they can flip on each use suits them better.

For the height, Bottom is Top plus Height. btnCancelar.Bottom is 176 and btnAceptar.Bottom is 144. With the option on, the height is 176 + 12 = 188, exactly the designer value. With it off, it is 144 + 12 = 156. The width keeps ClientSize.Width, which is 480. Because the setter also restores CancelButton and the height, a reused static instance can go from notice back to confirmation without keeping a stale layout. ProcessCmdKey needs no change. F12 still clicks Aceptar, and its comment that Esc goes through CancelButton stays true. The class summary and the header comment both say the dialog always has two buttons, so both need to mention the option.

A test should check that a new dialog reports the option as true, has CancelButton equal to btnCancelar and a client height of 188. After setting the option to false it should report false, have CancelButton equal to btnAceptar and a height of 156. Setting it back to true should restore CancelButton to btnCancelar and the height to 188.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog with a title, a message and two buttons; the caller fills the public labels.
  * Aceptar closes with OK and Cancelar with Cancel, set through their DialogResult.
+ * MostrarCancelar = false turns it into a one-button notice where Esc closes with OK.
  */
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Cuadro de mensaje de la aplicación: título, mensaje y los botones Aceptar ([F12]) y
-	/// Cancelar ([Esc]) que cierran con OK o Cancel.
+	/// Cancelar ([Esc]) que cierran con OK o Cancel. Con MostrarCancelar a false queda solo
+	/// Aceptar y [Esc] cierra con OK.
 	/// </summary>
 	public class dlgMessageBox : System.Windows.Forms.Form
 	{
@@ -17,9 +19,28 @@
 		public DevExpress.XtraEditors.SimpleButton btnAceptar;
 		public DevExpress.XtraEditors.SimpleButton btnCancelar;
 
+		private bool mostrarCancelar = true;
+
 		public dlgMessageBox()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Indica si se muestra el botón Cancelar (true por defecto). Oculto, el cuadro se acorta
+		/// hasta Aceptar y [Esc] cierra con OK a través de Aceptar.
+		/// </summary>
+		public bool MostrarCancelar
+		{
+			get { return mostrarCancelar; }
+			set
+			{
+				mostrarCancelar = value;
+				btnCancelar.Visible = value;
+				this.CancelButton = value ? btnCancelar : btnAceptar;
+				int alto = (value ? btnCancelar.Bottom : btnAceptar.Bottom) + 12;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, alto);
+			}
 		}
 
 		/// <summary>
